Highlighting rules built from a token list can only match letter or digit tokens as complete words. A rule for a family of identifiers, such as everything starting with "tmp_" or "Get", never matches inside the longer names, so authors must switch to a hand-written regex and escape it themselves. Let each rule choose whether its tokens match whole words only, at the start of a word, or anywhere in the text. When one token begins another, the longer one should win in the two looser choices. Existing rules and stored definitions must keep behaving exactly as they do now.

The Regex getter turns each token into an escaped piece and joins the pieces with a bar. A piece whose first character is a letter or digit always gets \b on both sides; any other piece gets none. The word boundary is therefore decided by the token's first character alone, and the author of the rule has no say in it.

That is right for keywords: "int" becomes \bint\b and leaves "print" alone. It is wrong for prefixes. The token "tmp_" becomes \btmp_\b, and in "tmp_value" the underscore and the "v" are both word characters, so no boundary exists between them and nothing matches. The closing \b also hurts a token such as "count(", which becomes \bcount\(\b and matches only when a word character directly follows the bracket.

The existing way out is RegexPattern, but then the author gives up the literal token list and has to escape every entry by hand. The gap is a missing setting on the token rule, not a missing capability of the regex engine. I want three choices: whole word, word start and anywhere. Two booleans could express them, but one combination would be meaningless, so an enum is clearer. I call it PatternTokenMatching and expose it as TokenMatching, next to IsCaseSensitive, which is the other setting that shapes the match.

The whole-word choice is the enum's first member and so has the value zero. A PatternDefinition that nobody configures gets today's boundaries without any constructor having to set them. I prefer a plain property to another constructor argument: an object initializer can set it after any of the constructors, and no constructor signature has to move.

The class is marked Serializable and its summary speaks of XML serialization, so stored definitions matter. I put a DefaultValue attribute on the property so that the XML serializer leaves the element out for whole-word rules, and their XML keeps its present shape. XML without the element simply leaves the property at zero. For runtime serialization I use an explicit backing field marked OptionalField, because a missing field in older data would otherwise be an error; it too comes back as zero. I know that ValueListParameterSignature names the script signature in an XmlInclude, so XML is probably a route these objects can take, although whether the patterns travel with it still has to be checked.

The boundary decision moves into a small private method, AddWordBoundaries. Symbol-led tokens are returned bare in every mode, exactly as now, since a \b before "+=" would demand a word character in front of it. For the rest, anywhere adds nothing, word start adds only the leading \b, and whole word keeps both. The method reads the first character without a length check, which is safe because the getter skips tokens that are empty after trimming and escaping never shortens a token to nothing.

Loosening the trailing boundary brings a second problem. Alternation takes the first branch that fits, not the longest. With both boundaries this hardly matters for words, because \bGet\b cannot match in "GetAll" and the engine moves on to the next branch. Without the trailing one, "Get" listed before "GetAll" would win and only three letters would be coloured. I therefore sort the pieces by descending length in the two looser modes. If one token is a prefix of another, its escaped form is a prefix as well and so is shorter, which makes escaped length a sound key. In whole-word mode I leave the list order alone, because symbol tokens such as "=" and "==" depend on it today and their results should not shift.

Take the tokens "Get" and "GetAll" and the text "GetAllRows". The present lines build \bGet\b|\bGetAll\b, which finds nothing. Whole word builds the same string and still finds nothing. Word start builds \bGetAll|\bGet and matches "GetAll" at position 0, while "forGet" stays unmatched. Anywhere builds GetAll|Get and also finds "Get" at position 3 of "forGet".

Only the token text itself is matched, not the remainder of the identifier, so "tmp_value" gets "tmp_" coloured and "value" left as it is. Extending the match with \w* would suit some prefixes but would surprise anyone using the setting for fragments, and RegexPattern still covers that case. The setting has no influence on RegexPattern, and the property comment should say so.

Tests should pin the pattern string for a default rule, including "if", " else " and "==" giving \bif\b|\belse\b|==, so that the default is proven unchanged. They should cover "tmp_" and the "Get" and "GetAll" pair in all three modes, with the shorter token listed first, plus a symbol token that stays bare in each. An XML round trip should show no extra element for a whole-word rule and a preserved value for the other two. The comments describing boundaries and stored content have to mention the new choice as well.

@@ -5,7 +5,8 @@
  * AddAssignment. ValidateAssignments then walks those assignments in order, checking count, type,
  * script content and assignment settings, and returns the first failure. A PatternDefinition holds
  * either a raw regex pattern or a token list. Its Regex property builds a fresh compiled Regex on
- * every read, joining escaped tokens into one alternation when tokens are present.
+ * every read, joining escaped tokens into one alternation when tokens are present. TokenMatching
+ * decides which word boundaries those tokens get.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +173,25 @@
     }
 
     /// <summary>
+    /// Selects where the tokens of a PatternDefinition may match. Only tokens starting with a
+    /// letter or digit are affected; all others match anywhere.
+    /// </summary>
+    public enum PatternTokenMatching
+    {
+        /// <summary>Word boundary required before and after the token (default)</summary>
+        WholeWord = 0,
+
+        /// <summary>Word boundary required before the token only</summary>
+        WordStart = 1,
+
+        /// <summary>No word boundary required</summary>
+        Anywhere = 2
+    }
+
+    /// <summary>
     /// Describes one highlighting rule as either a regex pattern or a list of literal tokens, plus
     /// a colour and bold and italic flags. Regex has no setter, so XML serialization skips it and
-    /// stores only the pattern, tokens and style.
+    /// stores only the pattern, tokens, matching options and style.
     /// </summary>
     [Serializable]
     public class PatternDefinition
@@ -195,6 +212,21 @@
         /// case-insensitive matching, while the token-list overload without a flag passes true.
         /// </summary>
         public bool IsCaseSensitive { get; set; }
+
+        // Optional, so data serialized without this field still loads and yields WholeWord.
+        [System.Runtime.Serialization.OptionalField]
+        private PatternTokenMatching tokenMatching;
+
+        /// <summary>
+        /// Where Tokens may match; has no effect on RegexPattern. The default WholeWord is not
+        /// written to XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(PatternTokenMatching.WholeWord)]
+        public PatternTokenMatching TokenMatching
+        {
+            get { return tokenMatching; }
+            set { tokenMatching = value; }
+        }
 
         public DataTypes.DataObjects.ColorContainer HighlightColor { get; set; }
 
@@ -267,6 +299,21 @@
         }
 
         /// <summary>
+        /// Adds the word boundaries required by TokenMatching to a non-empty escaped token.
+        /// </summary>
+        private string AddWordBoundaries(string escapedToken)
+        {
+            // "+=" escapes to \+= and never gets boundaries.
+            if (TokenMatching == PatternTokenMatching.Anywhere || !char.IsLetterOrDigit(escapedToken[0]))
+            {
+                return escapedToken;
+            }
+
+            // "int" becomes \bint or \bint\b; neither matches inside "print".
+            return string.Format(TokenMatching == PatternTokenMatching.WordStart ? "\\b{0}" : "\\b{0}\\b", escapedToken);
+        }
+
+        /// <summary>
         /// Gets a regex object for this pattern definition
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -291,20 +338,17 @@
                         var trimmed = t.Trim();
                         if (string.IsNullOrEmpty(trimmed)) continue;
                         var esc = System.Text.RegularExpressions.Regex.Escape(trimmed);
-                        // Tokens starting with a letter or digit get word boundaries, so "int"
-                        // becomes \bint\b and does not match inside "print". "+=" escapes to \+=
-                        // with no boundaries.
-                        if (esc.Length > 0 && char.IsLetterOrDigit(esc[0]))
-                        {
-                            escapedParts.Add(string.Format("\\b{0}\\b", esc));
-                        }
-                        else
-                        {
-                            escapedParts.Add(esc);
-                        }
+                        escapedParts.Add(AddWordBoundaries(esc));
                     }
-                    // Example: tokens "if", " else " and "==" give \bif\b|\belse\b|==. If every
-                    // token is blank, the pattern is empty and matches at every position.
+                    // The first fitting alternative wins, so without a trailing boundary "Get"
+                    // would hide "GetAll" unless longer tokens come first.
+                    if (TokenMatching != PatternTokenMatching.WholeWord)
+                    {
+                        escapedParts.Sort((a, b) => b.Length.CompareTo(a.Length));
+                    }
+                    // Example for WholeWord: tokens "if", " else " and "==" give
+                    // \bif\b|\belse\b|==. If every token is blank, the pattern is empty and
+                    // matches at every position.
                     var combined = string.Join("|", escapedParts);
                     return new System.Text.RegularExpressions.Regex(combined, options);
                 }
